The document list only exposes a raw array of entries, so anyone who wants one particular workbook has to write their own loop. Let callers ask the list for a document by its key, and for all documents with a given title, since titles can repeat. Entries that came without a key must never be returned as a key match. Existing behaviour stays as it is.

GoogleSheetDocumentList gives its consumers a public Documents array and an internal RawData node, and offers no way to pick an entry out. The list reaches client code through the OnReady callback in GoogleSheets, and the usual next step there is probably to choose one workbook and request its contents. Each consumer has to write that search itself, and there is a trap in it that is easy to miss.

The trap is in the entry factory. Before it reads the children it sets the key to "<unknown>", and that text remains when the child is absent. Key is a plain public string, so nothing marks the placeholder as different from a real key. Take a list whose keys are "abc", "<unknown>" and "<unknown>". A simple loop looking for "abc" finds the right entry, but the same loop looking for "<unknown>" returns the second entry, which is just whichever unkeyed document came first. That can happen when a caller saves the key of an unkeyed entry and looks it up later.

I want the search on the list itself, as two methods, because the two fields promise different things. A key is meant to identify one document, so FindByKey returns a single entry, or null when there is none. A title is free text and may repeat, so FindByName returns every match as an array in the order of Documents, and an empty array when nothing matches. Returning only the first title match would hide the ambiguity from the caller. Both comparisons are exact, including case, which keeps the result predictable.

For the placeholder, I move the "<unknown>" key text into an internal constant on the entry class, so the factory and the lookup cannot drift apart. The text itself does not change, and neither does the separate default for the worksheets reference. With the list above, FindByKey("abc") gives the first entry and FindByKey("<unknown>") gives null. I do not treat "<unnamed>" the same way in FindByName: a workbook could really carry that title, and because the result is an array, asking for it simply gives all entries that show that name. With titles "Budget", "Notes" and "Budget", FindByName("Budget") gives the first and third entries.

Nothing existing has to move: the fields keep their names and types, and the public Create keeps its signature, so the callers that build entries by hand or read Documents are unaffected. Tests should pin down a key that is found, a key that is absent, the placeholder key giving null even when unkeyed entries exist, a repeated title returning both entries in order, and an unmatched title returning an empty array and not null. The existing check that an entry without a title reads "<unnamed>" should keep passing untouched.

@@ -18,12 +18,15 @@
 
         internal string WorksheetsRef;
 
+        /* Key of every entry that came without an id */
+        internal const string UnknownKey = "<unknown>";
+
         public static GoogleSheetDocumentEntry Create(XmlNode node)
         {
             // These placeholders remain when a child is absent, so an entry missing some children
             // still yields an object.
             var name = "<unnamed>";
-            var key = "<unknown>";
+            var key = UnknownKey;
             var worksheetsRef = "<unknown>";
 
             foreach (var child in node.ChildNodes) {
@@ -60,6 +63,38 @@
 
         internal XmlNode RawData;
 
+        /* The document with the given key, or null if there is none */
+        public GoogleSheetDocumentEntry FindByKey(string key)
+        {
+            // Entries without an id all share this placeholder, so it identifies no document.
+            if (key == GoogleSheetDocumentEntry.UnknownKey)
+            {
+                return null;
+            }
+            foreach (var entry in Documents)
+            {
+                if (entry.Key == key)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /* All documents with the given title, in list order; empty if there are none */
+        public GoogleSheetDocumentEntry[] FindByName(string name)
+        {
+            var matches = new List<GoogleSheetDocumentEntry>();
+            foreach (var entry in Documents)
+            {
+                if (entry.Name == name)
+                {
+                    matches.Add(entry);
+                }
+            }
+            return matches.ToArray();
+        }
+
         public static GoogleSheetDocumentList Create(XmlDocument document)
         {
             return Create(document.SelectSingleNode("feed"));
